When the O/I link tab is in master mode, a group of fifteen check boxes decides which slaves are linked, and each box has to be clicked on its own. Linking or unlinking a run of neighbouring slaves is therefore slow, and it is easy to miss one. Please let the user hold Shift while clicking a slave box, so that every box from the previously clicked one to this one takes the state the clicked box has just got. Plain clicks must work as they do today, and a range must never start from a click made before the tab was rebuilt.

In master mode the tab offers fifteen slave check boxes, and the only thing that reacts to them is ChkSlave_CheckedChanged. That handler receives one box, cuts the chkSlave prefix off its name and converts the rest to a slave number. It has no notion of a previous box or of a modifier key, so Shift does nothing. Linking slaves 3 to 7 takes five separate clicks, and unlinking them takes five more.

The natural gesture for this is the one that many check lists use: click one end, then Shift+click the other end. It needs no new text on the tab. A "select all" box would need a caption, and the box captions here are built from a localized displayString, so I would have to introduce a resource key that this file cannot supply. A select-all box also helps only when every slave is wanted, whereas a range covers both that case and a partial run.

I could put the range logic straight into ChkSlave_CheckedChanged, since it already runs on every toggle. I decide against that, because CheckedChanged is also raised when code assigns Checked. A layout rebuild that happens while the user holds Shift could then be mistaken for a range, and setting the boxes of a range would re-enter the same logic. Click is the better event, because assigning Checked does not raise it. It therefore stands for a user action only.

The order of events works in my favour. A Windows Forms CheckBox with its default automatic toggling changes Checked first, which raises CheckedChanged, and raises Click afterwards. When ChkSlave_Click runs, chkBox.Checked is already the state the user asked for, so that value can be copied to the rest of the range. The same gesture checks a run or unchecks it, depending on what the clicked box has just become.

The start of the range has to be remembered. The field selectedOILinkTypeMaster looks like a candidate, because ChkSlave_CheckedChanged sets it to the most recently toggled box. However, it is overwritten by the very toggle that precedes the Click, so by then it already names the clicked box and the earlier one is lost. I therefore keep a separate rangeStartSlave, in which 0 means that there is no start yet. Real slave numbers begin at 1, so 0 cannot collide with one.

Take an example where the user clicks an unchecked chkSlave3 and then Shift+clicks an unchecked chkSlave7. Under the present lines, only boxes 3 and 7 become checked, and selectedOILinkTypeMaster ends as 7. Under the new lines, the first click stores 3 in rangeStartSlave. The second click calls SetSlaveRange with 3, 7 and true, so boxes 4, 5 and 6 become checked as well. If the user then Shift+clicks chkSlave3, that box turns off, the range is again 3 to 7, and all five boxes end up unchecked.

One side effect needs care in that example. Setting boxes 4, 5 and 6 raises CheckedChanged for each of them, and each event moves selectedOILinkTypeMaster, which would end as 6 although the user clicked 7. The field is documented as the most recently toggled box, and it probably feeds a stored link type later, so a range should not leave an arbitrary middle slave there. After SetSlaveRange returns, I set the field back to the clicked slave, which gives the same value as a plain click on that box. The comment in ChkSlave_CheckedChanged has to mention this, because its present wording would no longer hold after a range.

Going through Checked for the other boxes, instead of editing the slave list directly, means that each of them takes exactly the path that a user click takes through ChkSlave_CheckedChanged. A box that already has the wanted state raises no event at all. The clicked slave is handled before the ones in the middle, so a list kept in toggle order would probably receive 7 before 4, 5 and 6. That matches the present situation, where the order follows the clicks and not the slave numbers.

Both handlers now need the number from a box name, so I move the prefix cut into GetSlaveNumber and call it from both places and from SetSlaveRange. For chkSlave7 it gives 7, exactly as the present Substring and Convert.ToInt16 pair does. The result is widened to int, and the cast to eOILinkType gives the same enum value. The direction of the click does not matter, because Math.Min and Math.Max put the two ends in order.

The remembered start must not survive a rebuild. InitializeControl runs in the constructor and, as the header comment describes, again when UpdateSlaveMasterControl switches modes. Without a reset, a user could click box 2, change the mode and come back, and the next Shift+click would fill a range from a box that is no longer in their mind. I therefore set rangeStartSlave to 0 in InitializeControl. With a start of 0, a Shift+click acts as a plain click and becomes the new start.

The Click handler is attached in the constructor loop that relabels the boxes, since that loop already visits each of them. The comment there says that only Text changes, so it has to be reworded, while the point that names must stay as they are is still essential. The constructor keeps its single projectSettingCDC parameter, so ProjectSettingDlgHandler, which creates the tab with that argument, needs no change.

A test should pin down a forward range, a backward range, an uncheck range, a Shift+click with no earlier click, and a Shift+click straight after UpdateSlaveMasterControl. It should also confirm that a plain click changes a single box, and that selectedOILinkTypeMaster names the clicked slave after a range. Because Control.ModifierKeys reads the real keyboard state, these checks are probably manual or need simulated input. Whether Shift+Space on a focused box also extends a range still has to be checked, because it depends on whether the control raises Click for that key combination.

@@ -1,7 +1,8 @@
 /*
  * Provides a Windows Forms tab that edits the O/I link settings of a project setting object in one
  * of two modes. In master mode, a group of fifteen slave check boxes chooses which slaves are
- * linked. In slave mode, a drop-down picks this unit's slave number from 1 to 15. The constructor
+ * linked, and a Shift+click there sets a whole range of boxes at once. In slave mode, a drop-down
+ * picks this unit's slave number from 1 to 15. The constructor
  * chooses the mode from the protocols of the communication interfaces, copies the stored slave
  * list or slave type into fields, and calls InitializeControl before it wires the event handlers;
  * after that, UpdateSlaveMasterControl switches modes. InitializeControl rebuilds the drop-down,
@@ -45,6 +46,11 @@
         /// Deciding wither select control is invisible 
         /// </summary>
         private bool isOILinkTabInvisible;
+
+        /// <summary>
+        /// Slave number of the check box clicked last, or 0 when a range has no start yet
+        /// </summary>
+        private int rangeStartSlave = 0;
 
         /// <summary>
         /// Gets or sets the OI link info list.
@@ -269,8 +275,11 @@
                 {
                     foreach (Control control2 in control.Controls)
                     {
-                        // Only Text changes; the box names stay as they are, and the handlers rely
-                        // on that because they parse names, not text.
+                        // Ranges are extended on Click, which only the user raises; assigning
+                        // Checked in code raises CheckedChanged but no Click.
+                        control2.Click += new System.EventHandler(this.ChkSlave_Click);
+                        // The box names stay as they are, and the handlers rely on that because
+                        // they parse names, not text.
                         control2.Text = displayString + j.ToString();
                         j++;
                     }
@@ -367,6 +376,9 @@
             // the list from scratch; in the hidden-tab branch the drop-down stays empty.
             this.cmbSlaveMasterType.Items.Clear();
             this.cmbSlaveMasterType.Enabled = !this.isGrpBoxVisible;
+            // A rebuilt layout has no range start, so a Shift+click never reaches back to a box
+            // that was clicked before the rebuild.
+            this.rangeStartSlave = 0;
           
             if (!isOILinkTabInvisible)
             {
@@ -571,18 +583,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ChkSlave_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The sender is one of the chkSlaveN boxes, and its name, not its localized text,
-            // carries the slave number.
             CheckBox chkBox = (CheckBox)sender;
-            string stringToRemove = "chkSlave";
-            // Dropping the eight-character chkSlave prefix from chkSlave7 leaves 7, which is cast
-            // to enum value 7, the same value CmbSlaveMasterType_SelectedIndexChanged produces for
-            // index 6.
-            string newString = chkBox.Name.Substring(stringToRemove.Length);
 
             // This is set on both check and uncheck, so it ends as the slave of the most recently
-            // toggled box, not necessarily a checked one.
-            this.selectedOILinkTypeMaster = (WindOINV3.CDC.eOILinkType)Convert.ToInt16(newString);
+            // toggled box, not necessarily a checked one. After a range, ChkSlave_Click sets it
+            // back to the clicked box. Slave 7 gives enum value 7, the same value that
+            // CmbSlaveMasterType_SelectedIndexChanged produces for index 6.
+            this.selectedOILinkTypeMaster = (WindOINV3.CDC.eOILinkType)this.GetSlaveNumber(chkBox);
 
             if (chkBox.Checked)
             {
@@ -600,6 +607,62 @@
                     this.oiLinkInfoList.Remove(this.selectedOILinkTypeMaster);
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the ChkSlave control. With Shift held, every box from the
+        /// previously clicked one to this one takes the state of this box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ChkSlave_Click(object sender, System.EventArgs e)
+        {
+            // The box has already toggled when Click arrives, so Checked is the state that the
+            // rest of the range has to take.
+            CheckBox chkBox = (CheckBox)sender;
+            int clickedSlave = this.GetSlaveNumber(chkBox);
+
+            if (this.rangeStartSlave > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.SetSlaveRange(Math.Min(this.rangeStartSlave, clickedSlave), Math.Max(this.rangeStartSlave, clickedSlave), chkBox.Checked);
+                // The other boxes of the range moved this to their own slaves while they changed.
+                this.selectedOILinkTypeMaster = (WindOINV3.CDC.eOILinkType)clickedSlave;
+            }
+
+            this.rangeStartSlave = clickedSlave;
+        }
+
+        /// <summary>
+        /// Sets all slave check boxes of a range to one state
+        /// </summary>
+        /// <param name="firstSlave">Lowest slave number of the range</param>
+        /// <param name="lastSlave">Highest slave number of the range</param>
+        /// <param name="isChecked">The state to set</param>
+        private void SetSlaveRange(int firstSlave, int lastSlave, bool isChecked)
+        {
+            foreach (Control control in this.SlaveFlowLayoutPanel.Controls)
+            {
+                foreach (Control control2 in control.Controls)
+                {
+                    int slaveNumber = this.GetSlaveNumber((CheckBox)control2);
+                    if (slaveNumber >= firstSlave && slaveNumber <= lastSlave)
+                    {
+                        ((CheckBox)control2).Checked = isChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the slave number from the name of a slave check box
+        /// </summary>
+        /// <param name="chkBox">One of the chkSlaveN boxes</param>
+        /// <returns>The slave number, for example 7 for chkSlave7</returns>
+        private int GetSlaveNumber(CheckBox chkBox)
+        {
+            // The name, not the localized text, carries the slave number.
+            string stringToRemove = "chkSlave";
+            return Convert.ToInt16(chkBox.Name.Substring(stringToRemove.Length));
         }
 
         /// <summary>
